The storage test for the settings database only proves that compacting makes the file smaller and shows a success message. The table it compacts is emptied first, so a compaction that lost every row or left a damaged file would still pass. Nor does the test look at the sizes the storage tab shows once the file has shrunk, or at compacting a database that is already compact. This is a user's own data, so the test should show that remaining rows survive, the file stays sound, a refresh reports the new size, and compacting again does no harm.

The present storage test fills a table t with 2000 rows of 400 hex characters and then runs a bare DELETE FROM t. That serves its stated aim: the freed pages stay in the file, so VACUUM has something to reclaim. It also means that nothing of value is in the database when VacuumAsync runs. The three checks that follow are a smaller file length, a status message that starts with "Database compacted: " and one that contains " freed (".

None of those checks looks inside the file. Suppose the compaction went wrong and left a fresh, empty database in place of the old one. The length would be below before, the message could be exactly the same, and the test would be green. For an operation that rewrites a user's database, losing content is the worst outcome, and it is the one this test cannot notice.

The simplest remedy is to leave some rows in the table. Changing the delete to WHERE rowid % 100 <> 0 keeps every hundredth row. The table is new and has no explicit key, so the rowids run from 1 to 2000, and rows 100, 200 and so on up to 2000 remain, which is 20 rows. Picking them across the whole range is better than keeping the first 20, because the survivors then sit in pages spread through the file and VACUUM really has to move them.

The reclaimable space hardly suffers. The inserted text alone is 2000 times 400, or 800,000 characters, so before is above 800,000 bytes under both versions of the statement. What must survive is 20 times 400, or 8,000 characters, which fits in a few pages. The existing check that the length drops below before therefore keeps a wide margin, and I leave it and both message checks exactly as they are.

The values come from randomblob, so no expected text can be written into the test. I need a copy taken before the compaction to compare with afterwards, and the natural moment is right next to the reading of before. I also assert that the copy holds 20 values. Without that, a mistake in the delete condition could leave an empty list on both sides, and the later comparison would pass while proving nothing, which is just the weakness I am removing.

The order of the comparison needs care. SQLite may renumber rowids during VACUUM when a table has no INTEGER PRIMARY KEY, and t has none. Reading by rowid, or with no order at all, would tie the test to something SQLite does not promise. Sorting by v gives the same sequence for the same set of values, whatever happens to the rowids. The same query runs three times, so it belongs in one constant, with the reason for the sorting beside it. Comparing only a row count would be shorter, but it would miss altered values.

Equal rows do not prove that the whole file is sound, so I also run PRAGMA integrity_check, which returns the single row "ok" for a healthy database. Both this and the row query read one text column, so a small private helper that takes the file and the SQL covers them. It opens the file with Mode=ReadOnly so that inspecting the database cannot alter the length being measured, and with Pooling=False for the reason the setup already gives: a pooled handle would get in the way of the later size reads, VACUUM and folder delete.

Next come the figures on the tab. At present the test ends right after the message checks, so a tab that went on showing the old size after compaction would not be caught. I call RefreshAsync again and expect DatabaseSizeText to equal the compacted length put through BytesToHumanReadable, and to differ from the text for before. I make the refresh explicit rather than asserting that VacuumAsync updates the text by itself, because whether it does so is a design choice that still has to be checked, and this test should not settle it by accident. The folder text should still end in "(2 files)", which also shows that no temporary file is left behind.

The last case is compacting twice, which any user can do by repeating the action. With nothing left to reclaim, the file must not grow and the rows must be the same again. I use a not-larger comparison instead of strict equality, since growth is the harm and an exact page count is SQLite's business. I make no claim about the message of that second run, because the wording for a run that frees nothing is probably free to vary.

To see the difference with concrete input, take a compaction that drops all content. Under the present statement the table is empty beforehand, so there is nothing to miss and all three checks hold. Under the new one, keptRows has 20 strings of 400 characters while the list read afterwards is empty, or the query fails because t is gone, and the test fails either way. A correct compaction returns the same 20 strings, reports "ok" and passes. The program itself needs no change for this; only the comment describing the delete has to be reworded, since it would otherwise still say that all the rows go.

@@ -10,6 +10,10 @@
 
 public sealed class AboutAndUpdateTests
 {
+    // Reads every value left in the storage test's table. Sorted by value because VACUUM may
+    // renumber the rowids of a table without an INTEGER PRIMARY KEY.
+    private const string AllRowsSql = "SELECT v FROM t ORDER BY v";
+
     [Fact]
     public async Task StorageInfoViewModel_measures_the_settings_folder_and_database_and_vacuums_it()
     {
@@ -29,15 +33,20 @@
             {
                 connection.Open();
                 using var command = connection.CreateCommand();
-                // Inserts 2000 rows of 400 hex characters each and then deletes them. The freed
-                // pages stay in the file, so it remains large and VACUUM has space to reclaim.
+                // Inserts 2000 rows of 400 hex characters each and then deletes all but every 100th.
+                // The freed pages stay in the file, so it remains large and VACUUM has space to
+                // reclaim, while the 20 rows left are the data that compacting must not lose.
                 command.CommandText = "CREATE TABLE t(v TEXT); WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<2000) "
-                    + "INSERT INTO t SELECT hex(randomblob(200)) FROM n; DELETE FROM t;";
+                    + "INSERT INTO t SELECT hex(randomblob(200)) FROM n; DELETE FROM t WHERE rowid % 100 <> 0;";
                 command.ExecuteNonQuery();
             }
             // Read before the tab is created so the expected size text can be built from the same
             // byte count with BytesToHumanReadable.
             var before = new FileInfo(db).Length;
+            // The values are random, so only a copy taken before compacting can tell whether the
+            // same rows are still there afterwards.
+            var keptRows = ReadTextColumn(db, AllRowsSql);
+            Assert.Equal(20, keptRows.Count);
 
             // The backend window's storage tab.
             var vm = new BackendUiViewModel().Storage;
@@ -51,6 +60,25 @@
             Assert.True(new FileInfo(db).Length < before);
             Assert.StartsWith("Database compacted: ", vm.StatusMessage);
             Assert.Contains(" freed (", vm.StatusMessage);
+
+            // Compacting rewrites the whole file, so the same values must come out of it and SQLite
+            // must find nothing wrong with the result.
+            Assert.Equal(keptRows, ReadTextColumn(db, AllRowsSql));
+            Assert.Equal("ok", Assert.Single(ReadTextColumn(db, "PRAGMA integrity_check")));
+
+            // A refresh must measure the compacted file instead of repeating the first size, and
+            // compacting must leave no extra file behind in the settings folder.
+            var compacted = new FileInfo(db).Length;
+            await vm.RefreshAsync();
+            Assert.Equal(compacted.BytesToHumanReadable(), vm.DatabaseSizeText);
+            Assert.NotEqual(before.BytesToHumanReadable(), vm.DatabaseSizeText);
+            Assert.EndsWith("(2 files)", vm.SettingsFolderSizeText);
+
+            // Compacting again, with nothing left to reclaim, must neither grow the file nor touch
+            // the rows.
+            await vm.VacuumAsync();
+            Assert.True(new FileInfo(db).Length <= compacted);
+            Assert.Equal(keptRows, ReadTextColumn(db, AllRowsSql));
         }
         finally
         {
@@ -88,4 +116,19 @@
         // The first four bytes must match the start of the PNG file signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
     }
+
+    // Returns the first column of every row the query yields. The connection is read-only so that
+    // looking at the file cannot change its size, and unpooled so that it releases the file.
+    private static List<string> ReadTextColumn(string databaseFile, string sql)
+    {
+        using var connection = new SqliteConnection($"Data Source={databaseFile};Mode=ReadOnly;Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var values = new List<string>();
+        while (reader.Read())
+            values.Add(reader.GetString(0));
+        return values;
+    }
 }
